Every resource key in PersistenceConst spells out the same class-qualified prefix and then repeats its own field name by hand inside a string. Nothing checks either part, so a typo or a forgotten rename compiles and yields a key that no longer matches its constant. State the prefix once and make the name part always follow the field name. All fifteen current keys must keep their exact text and stay compile-time constants, and the comments should describe the new rename behaviour.

Each of the fifteen fields holds a complete literal: the text Elrevia.Eco.Internal.PersistenceConst, a colon, and the field's name typed a second time. The convention lives only in comments, one of which asks the maintainer to keep each literal in step with its field name. The compiler sees unrelated strings, so a wrong letter in the prefix or the suffix builds cleanly and probably shows up only when a message lookup fails.

I want the compiler to hold the pattern. The prefix, colon included, goes into one private constant, KeyPrefix, and every key becomes that constant plus nameof of the field itself. A constant may name itself inside nameof, because nameof uses only the identifier and never evaluates the value, so there is no circular definition. Concatenating two constant strings is still a constant expression, which matters because these are public const fields whose values get copied into referencing assemblies. Sharing only the prefix and still typing the suffix would leave the likelier mistake in place. Building the prefix from typeof at run time would force the fields to stop being const.

Taking sSQLError as an example, the present literal is Elrevia.Eco.Internal.PersistenceConst:sSQLError, and KeyPrefix plus nameof(sSQLError) gives the same characters. The difference appears on a rename. If someone renamed that field to sSqlError today and left the literal alone, the key would still end in sSQLError. Under the new form it ends in sSqlError. That is what the convention asks for, but it also means the resource entry stored under the old key has to be renamed along with the field, so the comment that now says a rename leaves the key unchanged must say the opposite.

The evolution pair needs a little care. sCannotEvolve_NeNewMapping has an odd suffix, and the same spelling sits in its key. I leave the field name alone: tidying it would now alter the key as well as break any code that refers to the field. The comment above the pair loses its advice about keeping literals in step, since there are no such literals left, and says instead that the spelling of each suffix is part of the key.

KeyPrefix is private and carries no TResourceKeyString, because it is not a key and has no message behind it. Anything that collects keys by that attribute should therefore pass over it. Start-up code runs this class's static constructor through its type handle, and a further const field adds nothing to that initialization. The one requirement I would check is the language version, since nameof needs C# 6 or later.

A test should pin two things. First, the fifteen values should be compared with full literals written out in the test, so that a change to the prefix cannot slip through unnoticed. Second, a reflection pass over the public fields marked TResourceKeyString should assert that each value ends in a colon followed by the field's own name. That second check also catches a later key added with a hand-typed literal whose name part is wrong, or with nameof pointing at a neighbouring field after a careless copy.

@@ -10,31 +10,33 @@
   #region Type Declarations
   public sealed class PersistenceConst
   {
+    // Shared start of every key below. Not a key itself, so it carries no TResourceKeyString.
+    private const String KeyPrefix = "Elrevia.Eco.Internal.PersistenceConst:";
     /// <summary>
     /// Because these are const fields, the compiler copies each value into every referencing
     /// assembly. Changing a key therefore means recompiling those callers, and renaming a field
-    /// leaves its key string unchanged unless the literal is edited too.
+    /// changes its key too, so the resource entry under the old key must be renamed with it.
     /// </summary>
-    [TResourceKeyString()] public const String sImpossibleWithoutModel = "Elrevia.Eco.Internal.PersistenceConst:sImpossibleWithoutModel";
-    [TResourceKeyString()] public const String sGenerateDatabaseSchema = "Elrevia.Eco.Internal.PersistenceConst:sGenerateDatabaseSchema";
-    [TResourceKeyString()] public const String sSchemaGenerationAborted = "Elrevia.Eco.Internal.PersistenceConst:sSchemaGenerationAborted";
-    [TResourceKeyString()] public const String sSQLConfigEmpty = "Elrevia.Eco.Internal.PersistenceConst:sSQLConfigEmpty";
+    [TResourceKeyString()] public const String sImpossibleWithoutModel = KeyPrefix + nameof(sImpossibleWithoutModel);
+    [TResourceKeyString()] public const String sGenerateDatabaseSchema = KeyPrefix + nameof(sGenerateDatabaseSchema);
+    [TResourceKeyString()] public const String sSchemaGenerationAborted = KeyPrefix + nameof(sSchemaGenerationAborted);
+    [TResourceKeyString()] public const String sSQLConfigEmpty = KeyPrefix + nameof(sSQLConfigEmpty);
 
-    [TResourceKeyString()] public const String sCreateSchema = "Elrevia.Eco.Internal.PersistenceConst:sCreateSchema";
-    [TResourceKeyString()] public const String sUnknownParameterMode = "Elrevia.Eco.Internal.PersistenceConst:sUnknownParameterMode";
-    [TResourceKeyString()] public const String sSQLError = "Elrevia.Eco.Internal.PersistenceConst:sSQLError";
-    [TResourceKeyString()] public const String sNeverCallFirst = "Elrevia.Eco.Internal.PersistenceConst:sNeverCallFirst";
-    [TResourceKeyString()] public const String sCannotReuseParameters = "Elrevia.Eco.Internal.PersistenceConst:sCannotReuseParameters";
-    [TResourceKeyString()] public const String sNoConnectionStringSet = "Elrevia.Eco.Internal.PersistenceConst:sNoConnectionStringSet";
-    [TResourceKeyString()] public const String sNoConnectionSet = "Elrevia.Eco.Internal.PersistenceConst:sNoConnectionSet";
-    [TResourceKeyString()] public const String sCannotChangeWhileAdapterActive = "Elrevia.Eco.Internal.PersistenceConst:sCannotChangeWhileAdapterActive";
-    [TResourceKeyString()] public const String sConnectionNotOpen = "Elrevia.Eco.Internal.PersistenceConst:sConnectionNotOpen";
+    [TResourceKeyString()] public const String sCreateSchema = KeyPrefix + nameof(sCreateSchema);
+    [TResourceKeyString()] public const String sUnknownParameterMode = KeyPrefix + nameof(sUnknownParameterMode);
+    [TResourceKeyString()] public const String sSQLError = KeyPrefix + nameof(sSQLError);
+    [TResourceKeyString()] public const String sNeverCallFirst = KeyPrefix + nameof(sNeverCallFirst);
+    [TResourceKeyString()] public const String sCannotReuseParameters = KeyPrefix + nameof(sCannotReuseParameters);
+    [TResourceKeyString()] public const String sNoConnectionStringSet = KeyPrefix + nameof(sNoConnectionStringSet);
+    [TResourceKeyString()] public const String sNoConnectionSet = KeyPrefix + nameof(sNoConnectionSet);
+    [TResourceKeyString()] public const String sCannotChangeWhileAdapterActive = KeyPrefix + nameof(sCannotChangeWhileAdapterActive);
+    [TResourceKeyString()] public const String sConnectionNotOpen = KeyPrefix + nameof(sConnectionNotOpen);
     /// <summary>
-    /// The two evolution keys differ only in the suffix after the underscore. Keep each literal in
-    /// step with its field name so the prefix-plus-name pattern holds.
+    /// The two evolution keys differ only in the suffix after the underscore. The spelling of each
+    /// suffix is part of its key, so leave the field names as they are.
     /// </summary>
-    [TResourceKeyString()] public const String sCannotEvolve_NoOldMapping = "Elrevia.Eco.Internal.PersistenceConst:sCannotEvolve_NoOldMapping";
-    [TResourceKeyString()] public const String sCannotEvolve_NeNewMapping = "Elrevia.Eco.Internal.PersistenceConst:sCannotEvolve_NeNewMapping";
+    [TResourceKeyString()] public const String sCannotEvolve_NoOldMapping = KeyPrefix + nameof(sCannotEvolve_NoOldMapping);
+    [TResourceKeyString()] public const String sCannotEvolve_NeNewMapping = KeyPrefix + nameof(sCannotEvolve_NeNewMapping);
     #region System Types with possible references to system scope
     static PersistenceConst() //Initialization part of unit
     {
